The three cache queries that fill `DigestCache` each spell out the same rule for "this feed still has undownloaded content". That rule is a correlated FeedContents subquery checking `IsHtmlDownloaded=0`, and it is copied by hand three times with different indentation and a different feed-id column. If the rule ever changes (another flag, a different table), all three copies must be updated identically, or the feed, digester and link caches drift apart. The engine assumes those caches agree with each other. The rule should be defined once and the cached results should stay exactly as they are today.

InitCache runs three SQL queries on one connection. The first fills FeedCache, the second DigesterCache and the third FeedAndDigesterCache. Each of them contains the same correlated subquery: EXISTS (SELECT 1 FROM FeedContents WHERE FeedContents.FeedId = something AND FeedContents.IsHtmlDownloaded=0 LIMIT 0,1). Only the "something" differs. In the Feeds query it is Feeds.Id. In the WebPageDigesters query it is FeedAndDigesters.FeedId, nested inside a second EXISTS. In the FeedAndDigesters query it is also FeedAndDigesters.FeedId. Each copy is indented and laid out differently, so it is not obvious at a glance that they say the same thing.

This matters because the three lists are not independent. The engine filters DigesterCache by ApplyToFeedIds, which InitCache builds from FeedAndDigesterCache. It then orders the matches with First on FeedAndDigesterCache, which throws if a link is missing. It also reads SmartDigest from FeedCache through FirstOrDefault. If one copy of the "pending content" rule were changed and another were not, a digester could be cached for a feed whose link row was filtered out, or the reverse. IndexOf on a null ApplyToFeedIds would then throw during digesting. Today the three copies agree, so nothing is broken yet. The weakness is that keeping them in agreement depends entirely on someone noticing all three.

I want one private static method that takes the feed-id column expression and returns the EXISTS clause. Each query then splices that clause in where its copy stood. I prefer a method over a const string because the correlated column differs between call sites, and a const would force a string replace or format placeholder on every use. A method with one string parameter is the simplest shape that covers all three uses. It stays private, so nothing outside the class gains a new name. The public properties, InitCache and ClearCache keep their signatures, so every existing call to InitCache, ClearCache and the three properties compiles and behaves as before.

I consider folding the whole FeedAndDigesters-with-pending-content condition into a second helper, because the digester query and the link query both correlate on FeedAndDigesters.FeedId. The digester query nests that condition inside its own EXISTS with a LIMIT, though, while the link query uses it as the whole WHERE clause. Pulling that out would create a helper used in only one and a half places. The genuine triplication is the FeedContents check, so that is what I extract. The "feed has at least one digester link" subquery in the Feeds query appears only once, and I leave it as it is.

The queries are verbatim strings with significant line breaks only for readability. SQLite ignores whitespace, so concatenating the helper's output into them leaves the statements' meaning unchanged. I keep the surrounding structure exactly. In the Feeds query, the helper output still sits inside the parenthesis, followed by AND EXISTS on FeedAndDigesters, and the closing parenthesis is still followed by OR Feeds.SmartDigest = 1. Precedence is therefore unchanged: (pending AND linked) OR SmartDigest. In the digester query, the helper output follows "AND " inside the outer subquery and is still followed by LIMIT 0,1 and the closing parenthesis. In the link query, the helper output is the entire WHERE condition.

Here is a concrete case. Feed 5 has one FeedContents row with IsHtmlDownloaded=0 and a FeedAndDigesters row linking it to digester 2 with some Sequence. Under the current lines, feed 5 lands in FeedCache, digester 2 in DigesterCache and the link in FeedAndDigesterCache. The loop then gives digester 2 ApplyToFeedIds [5]. Under the new lines, the Feeds query contains PendingContentExists("Feeds.Id"), which expands to the same EXISTS over FeedContents correlated on Feeds.Id with IsHtmlDownloaded=0 and LIMIT 0,1. The other two queries expand with FeedAndDigesters.FeedId. All three match exactly as before, and digester 2 again ends up with [5].

A second case is feed 9, whose content rows all have IsHtmlDownloaded=1 and which has SmartDigest = 1. Today the first parenthesised group fails for it, but the OR brings it into FeedCache. Its links fail the pending check, so neither they nor a digester linked only to feed 9 are cached. The new queries reproduce this: the helper clause is false for feed 9 in all three places, and the OR on SmartDigest is untouched.

The helper is called only with literal column names written in this class, and it has no branches. Building the strings cannot throw, and the calls sit inside the existing try block anyway. The catch that logs through AppLogger and the finally that closes the connection are unchanged. The documented behaviour that a failing query leaves earlier lists assigned and later ones untouched also still holds: the assignments happen in the same order, and each query string is built just before its own Query call.

The foreach that builds ApplyToFeedIds does not touch the SQL, so I leave it alone. Its comment about duplicate links adding the same id twice stays true. ClearCache is likewise unrelated and stays as it is. Neither needs a new comment.

The header comment describes three queries on one connection. That remains true, but it is worth saying there that the queries share one definition of undownloaded content. The next reader then knows the rule lives in one place and that changing it affects all three caches together. I extend the closing sentence of the header rather than rewriting it. The helper also gets a summary comment in the style of the property docs, saying what the clause tests and that all three queries use it.

A test for this should pin down that the three caches agree. Given a small database with a feed that has pending content and a link, a feed whose content is fully downloaded but which has SmartDigest set, and a linked feed with no pending content, the test should assert the following. FeedCache holds the first two feeds. DigesterCache holds only digesters linked to the first feed. FeedAndDigesterCache holds only the first feed's links, and each cached digester's ApplyToFeedIds matches those links. The test could also check the SQL text the helper returns for "Feeds.Id" and "FeedAndDigesters.FeedId", so a later edit to the rule is visible in one assertion.

@@ -5,7 +5,8 @@
  * the feeds it applies to; WebPageDigestEngine reads exactly these lists when it picks digesters
  * for an article. ClearCache drops the lists, so InitCache has to run again before any further
  * digesting. Errors while loading are logged and swallowed, and the connection is closed either
- * way.
+ * way. The three queries share one definition of undownloaded content (a FeedContents row with
+ * IsHtmlDownloaded=0), so that rule is changed in one place for all three lists.
  */
 using LanteMex.Core.Common;
 using LanteMex.Core.Dal.Model;
@@ -48,6 +49,21 @@
             get;
         }
         /// <summary>
+        /// SQL condition that holds when the feed whose id is in <paramref name="feedIdColumn"/>
+        /// still has at least one FeedContents row with IsHtmlDownloaded=0. All three cache
+        /// queries use this one definition of undownloaded content.
+        /// </summary>
+        private static string PendingContentExists(string feedIdColumn)
+        {
+            return @"EXISTS
+                        (SELECT 1 
+                           FROM FeedContents 
+                          WHERE FeedContents.FeedId = " + feedIdColumn + @" 
+                            AND FeedContents.IsHtmlDownloaded=0 
+                          LIMIT 0,1
+                        )";
+        }
+        /// <summary>
         /// If a query throws, the lists assigned before it keep their new values and the later ones
         /// keep whatever they held before; the error is only logged.
         /// </summary>
@@ -59,13 +75,7 @@
                 FeedCache =
                     conn.Query<Feed>(@"SELECT * FROM Feeds 
                                                   WHERE (
-                                                            EXISTS
-                                                                (SELECT 1 
-                                                                  FROM FeedContents 
-                                                                 WHERE FeedContents.FeedId = Feeds.Id 
-                                                                   AND FeedContents.IsHtmlDownloaded=0 
-                                                                 LIMIT 0,1
-                                                                )
+                                                            " + PendingContentExists("Feeds.Id") + @"
                                                             AND EXISTS
                                                                 (SELECT 1 
                                                                    FROM FeedAndDigesters 
@@ -79,23 +89,11 @@
                                                                  (SELECT 1 
                                                                     FROM FeedAndDigesters 
                                                                    WHERE FeedAndDigesters.WebPageDigesterId = WebPageDigesters.Id 
-                                                                     AND EXISTS
-                                                                          (SELECT 1 
-                                                                            FROM FeedContents 
-                                                                           WHERE FeedContents.FeedId = FeedAndDigesters.FeedId 
-                                                                             AND FeedContents.IsHtmlDownloaded=0 
-                                                                           LIMIT 0,1
-                                                                          )
+                                                                     AND " + PendingContentExists("FeedAndDigesters.FeedId") + @"
                                                                      LIMIT 0,1
                                                                   )");
                 FeedAndDigesterCache = conn.Query<FeedAndDigester>(@"SELECT * FROM FeedAndDigesters 
-                                                  WHERE EXISTS
-                                                        (SELECT 1 
-                                                          FROM FeedContents 
-                                                         WHERE FeedContents.FeedId = FeedAndDigesters.FeedId 
-                                                           AND FeedContents.IsHtmlDownloaded=0 
-                                                         LIMIT 0,1
-                                                        )");
+                                                  WHERE " + PendingContentExists("FeedAndDigesters.FeedId"));
                 // Builds each digester's feed list from the links. For example, links (feed 5,
                 // digester 2) and (feed 7, digester 2) give digester 2 ApplyToFeedIds [5, 7]. A
                 // link with no matching cached digester is skipped.
